Once a monster is registered with the monster manager it can never be let go. Its pool and every instance ever created for it stay alive as children of the manager for the rest of the session. Registering another object under the same name is silently ignored, so a monster's origin cannot be swapped for a different one.

Callers need a way to unload one monster by name, or all of them, so that memory can be reclaimed and a name can be registered again. They also need a way to ask how many live instances a monster currently has.

Today the manager keeps one `MonsterPool` per monster name in `_dic_monster_pool`. `RegisterMonsterGameobject` adds an entry, or returns early if the name is already there. `IsMonsterLoaded` only checks for the key. `GetMonster` asks the pool for a reusable instance. When the pool hands back nothing usable, it calls `createMonster`, which instantiates the origin, parents it under `_transform`, activates it and adds the script component. The new instance is then passed to `pool.AddMonster`. The only collective operation is `RecycleAll`, which forwards to each pool. Nothing ever removes a key or destroys a created instance.

That has two consequences I want to address together. First, memory only grows: after a long infinite run or several stages, the manager's transform can hold many monster objects that will never be needed again. Second, the comment on `RegisterMonsterGameobject` says it plainly: a later object with an already registered name is ignored and the first one stays the origin. There is no way back from that. For example, the game-state code checks `IsMonsterLoaded` before registering, so a caller that wants a different prefab for the same id has no path at all.

The manager does not know which instances belong to a pool. The only pool operations I am willing to rely on are `SetOriginGameObject`, `GetOriginGameObject`, `GetMonster`, `AddMonster` and `RecycleAll`. None of them enumerates the instances, and I do not want to reach into the pool type from here. Every instance, though, is born in exactly one place: the creation branch of `GetMonster`. So the manager can keep its own record, a second dictionary from monster name to a `List<MonsterBase>` of everything it created for that name. `RegisterMonsterGameobject` creates the empty list at the same moment it adds the pool, so the two dictionaries always share the same keys. `GetMonster` appends to the list right after `pool.AddMonster`, but only when `createMonster` returned something non-null. That method returns null for a script type it does not handle, and there is nothing to destroy in that case.

With that record in place, `UnloadMonster(string)` does the work in a fixed order. It first calls `RecycleAll` on the pool, so whatever recycling does for active monsters still happens. That probably includes returning them from whatever lists the spawn managers keep. It then removes the name from both dictionaries. Finally it destroys the game object of every recorded instance. It returns false when the name is not registered, mirroring the way `IsMonsterLoaded` answers, and true otherwise. `UnloadAll` copies the keys into a list first, because unloading modifies `_dic_monster_pool` and that cannot happen while enumerating it directly.

I considered giving `RegisterMonsterGameobject` an optional "replace" parameter instead. Replacing only the origin would leave the pool full of instances built from the old object. Those would keep being handed out by `pool.GetMonster`, so the replacement would look like it worked while mixing old and new monsters. Making replacement a two-step "unload, then register" keeps the semantics clean and leaves `RegisterMonsterGameobject` exactly as callers use it today. I only update its comment to point at unloading as the way to replace an origin.

The origin object itself is not destroyed. It is handed in by the caller, either a loaded resource or an object the caller instantiated, and destroying a resource asset or a caller-owned object from here would be surprising. The doc comment on `UnloadMonster` says the origin stays the caller's responsibility.

Instances can disappear behind the manager's back, for instance if a scene change tears down the hierarchy before anyone unloads. Unity's overloaded equality makes such a destroyed `MonsterBase` compare equal to null. So both the destroy loop and the counting helper skip entries that compare null instead of calling `.gameObject` on a dead component. This is specific to how this manager's record can go stale, not a general guard.

The count helper, `GetCreatedMonsterCount`, returns 0 for an unknown name and otherwise the number of recorded instances that are still alive. It gives a caller, or a test, a direct way to observe what unloading does. It also shows how large a pool has grown without exposing the list itself.

A worked example: register an object named "slime", then call `GetMonster(MONSTER_NORMAL, "slime")` twice while the pool has nothing reusable. Today that creates two instances under the manager, both added to the pool, and they live forever. Registering a second object named "slime" is ignored. With the new code, the same calls leave `GetCreatedMonsterCount("slime")` at 2. `UnloadMonster("slime")` returns true, recycles the pool, destroys both instances and drops the key. Afterwards `IsMonsterLoaded("slime")` is false, the count is 0, and registering a new "slime" object makes that object the origin. A second `UnloadMonster("slime")` returns false. `GetMonster` on the unloaded name hits the existing assertion and returns null, the same as for a name that was never registered.

The boss/normal mismatch path in `GetMonster` needs a thought. When a pooled instance is rejected because its `Is_Boss` flag does not match, the rejected one was already recorded when it was created. The newly created replacement is recorded as well, so both are destroyed on unload. That is correct, since both belong to the pool. An ETC request skips the flag check and follows the same recording path.

`Destroy` is deferred to the end of the frame, so during the frame of an unload the objects still exist but are no longer reachable through the manager. Code that holds its own reference to a monster past an unload has to drop it. Existing callers never unload, so nothing they do changes: `RegisterMonsterGameobject`, `GetMonster`, `IsMonsterLoaded` and `RecycleAll` return what they return today.

Tests should pin down several behaviours. Unloading an unknown name returns false and touches nothing. Unloading a known name makes `IsMonsterLoaded` false and the count zero. After an unload, a re-registered origin is the one used for new instances. `UnloadAll` empties everything without an enumeration error. An instance destroyed externally is neither counted nor destroyed twice. `RecycleAll` after an unload must not reach the removed pool.

@@ -10,6 +10,9 @@
 	
 	public Dictionary<string,MonsterPool> _dic_monster_pool = new Dictionary<string,MonsterPool>();
 	
+	// Every instance created for a pool, kept by monster name so that the pool can be unloaded.
+	private Dictionary<string,List<MonsterBase>> _dic_created_monster = new Dictionary<string,List<MonsterBase>>();
+	
 	Vector3 _nearest_pos = Vector3.zero;
 	
 	
@@ -35,8 +38,33 @@
 	}
 	
 	/// <summary>
+	/// Number of instances created for the named monster that are still alive. 0 when the name
+	/// is not registered.
+	/// </summary>
+	public int GetCreatedMonsterCount(string monster_name)
+	{
+		if(_dic_created_monster.ContainsKey(monster_name) == false)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		List<MonsterBase> created_list = _dic_created_monster[monster_name];
+		
+		for(int i = 0; i < created_list.Count; i++)
+		{
+			if(created_list[i] != null)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
 	/// Pools are keyed by GameObject name. A later object with an already registered name is
-	/// ignored, and the first one stays the origin.
+	/// ignored, and the first one stays the origin. To replace the origin, unload the name first.
 	/// </summary>
 	public void RegisterMonsterGameobject(GameObject monster_object)
 	{
@@ -49,6 +77,7 @@
 		mp.SetOriginGameObject(monster_object);
 		
 		_dic_monster_pool.Add(monster_object.name,mp);
+		_dic_created_monster.Add(monster_object.name,new List<MonsterBase>());
 	}
 	
 	public MonsterBase GetMonster(MONSTER_SCRIPT_TYPE monster_script_type,string monster_name)
@@ -78,11 +107,16 @@
 		}
 
 		// A fresh instance is created from the origin object and added to the pool when none is
-		// reusable.
+		// reusable. It is also remembered so that unloading the pool can destroy it.
 		if(monster_base == null)
 		{
 			monster_base = createMonster(pool.GetOriginGameObject(),monster_script_type,monster_name);
 			pool.AddMonster(monster_base);
+			
+			if(monster_base != null)
+			{
+				_dic_created_monster[monster_name].Add(monster_base);
+			}
 		}
 		
 		return monster_base;
@@ -147,4 +181,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recycles and destroys every instance created for the named monster and forgets its pool,
+	/// so the name can be registered again with another origin object. The origin object belongs
+	/// to the caller and is left alone. Returns false when the name is not registered.
+	/// </summary>
+	public bool UnloadMonster(string monster_name)
+	{
+		if(_dic_monster_pool.ContainsKey(monster_name) == false)
+		{
+			return false;
+		}
+		
+		_dic_monster_pool[monster_name].RecycleAll();
+		_dic_monster_pool.Remove(monster_name);
+		
+		List<MonsterBase> created_list = _dic_created_monster[monster_name];
+		_dic_created_monster.Remove(monster_name);
+		
+		for(int i = 0; i < created_list.Count; i++)
+		{
+			// Instances already destroyed elsewhere, for example by a scene change, compare equal to null.
+			if(created_list[i] != null)
+			{
+				GameObject.Destroy(created_list[i].gameObject);
+			}
+		}
+		
+		return true;
+	}
+	
+	public void UnloadAll()
+	{
+		List<string> name_list = new List<string>(_dic_monster_pool.Keys);
+		
+		for(int i = 0; i < name_list.Count; i++)
+		{
+			UnloadMonster(name_list[i]);
+		}
+	}
+	
 }
